The menu's sound and music toggles only last for the current session. Each fresh launch starts with sound on and music playing, even if the player muted them last time. The menu should remember both choices across restarts, and the buttons should match the restored state, so players who turned the audio off don't have to do it again every time they open the game.

Right now the toggles change live state only. `SoundButton` flips `AudioListener.volume` between 0 and 1. `MusicButton` flips the tagged music object's `audio.volume` between 0 and 0.1. Nothing writes the choice anywhere. In `Start`, when no object tagged "Music" exists, a new one is instantiated and its volume is forced to 0.05, whatever the player chose before. When that object already exists, for example after returning from the game scene, its volume still holds the session's choice and the sprite is derived from it. So the gap is only at a fresh start, where the earlier choice is lost.

I'll store both choices with Unity's `PlayerPrefs`, which `UnityEngine` already provides. I'll use two int keys, "SoundOn" and "MusicOn", each defaulting to 1 so a first launch behaves as it does today. Each branch of the two button handlers writes the matching value and calls `PlayerPrefs.Save()`. That way the setting survives even if the app is killed rather than quit cleanly. The stored value is a simple on/off flag, not a volume. That keeps the existing 0.05 and 0.1 levels out of the stored data, and it matches how the buttons already think in on/off terms.

I'll restore the settings only inside the `if(!g)` branch. The missing music object is the code's own signal of a fresh start. If I reapplied preferences on every `Start`, they would override live state when the player comes back to the menu from another scene. That state is probably kept in sync anyway, but it isn't guaranteed if other scenes touch `AudioListener`. In that branch, `AudioListener.volume` is set from "SoundOn" before the existing sound sprite check runs. The new music object gets 0.05 when "MusicOn" is 1 and 0 otherwise, and `_MusicButton.spriteName` is set to match. Before, that sprite was left at its scene default on this path, which would now be wrong for a muted player. The comment about 0.05 versus 0.1 stays true and is updated to mention the restore.

Two examples. First: the player mutes music, closes the app and relaunches. Today the new music object plays at 0.05 and the sprite stays at its default. With the change, "MusicOn" is 0, so the volume is 0 and the sprite is "MusicOffButton". Second: the player turns sound off, which stores "SoundOn" as 0, and relaunches. Today the listener volume is probably back at Unity's default of 1 and the sprite shows "SoundOnButton". With the change it is set to 0 and the existing check picks "SoundOffButton".

Edge cases are few. With no stored keys, both defaults are 1, so a first-time player hears sound and music at 0.05 as now. `MusicButton` still does nothing and saves nothing when no music object exists. A test should clear the prefs and confirm the current behaviour. It should then set each key to 0, start the menu without a music object, and check both volumes and sprites. It should also check that pressing each button twice leaves the key back at 1.

@@ -20,10 +20,21 @@
 		GameObject g = GameObject.FindGameObjectWithTag("Music");
 		if(!g)
 		{
-			// A new music object starts at volume 0.05; MusicButton later turns it back on at 0.1,
-			// not 0.05.
+			// A fresh start: restore the saved sound and music choices (both default to on).
+			// A new music object starts at volume 0.05 when music is on; MusicButton later turns it
+			// back on at 0.1, not 0.05.
+			AudioListener.volume = PlayerPrefs.GetInt("SoundOn",1) == 1 ? 1f : 0f;
 			GameObject music = Instantiate(_MusicPrefab) as GameObject;
-			music.audio.volume = 0.05f;
+			if(PlayerPrefs.GetInt("MusicOn",1) == 1)
+			{
+			  music.audio.volume = 0.05f;
+			  _MusicButton.spriteName = "MusicOnButton";
+			}
+			else
+			{
+			  music.audio.volume = 0;
+			  _MusicButton.spriteName = "MusicOffButton";
+			}
 		}
 		else
 		{
@@ -70,12 +81,15 @@
     {
       AudioListener.volume = 0;
       _SoundButton.spriteName = "SoundOffButton";
+      PlayerPrefs.SetInt("SoundOn",0);
     }
     else
     {
       AudioListener.volume = 1;
       _SoundButton.spriteName = "SoundOnButton";
+      PlayerPrefs.SetInt("SoundOn",1);
     }
+    PlayerPrefs.Save();
   }
   
   // Music Button
@@ -89,12 +103,15 @@
       {
         g.audio.volume = 0;
         _MusicButton.spriteName = "MusicOffButton";
+        PlayerPrefs.SetInt("MusicOn",0);
       }
       else
       {
         g.audio.volume = 0.1f;
         _MusicButton.spriteName = "MusicOnButton";
+        PlayerPrefs.SetInt("MusicOn",1);
       }
+      PlayerPrefs.Save();
     }
   }
 
